The stamina bar in the menu header feels abrupt and is sometimes wrong. When stamina changes during play, every icon that changes flips in the same frame. A refill from a rewarded ad or a purchase just pops in. Worse, when player data goes away, the "+N" text is cleared but the icons stay lit with the old amount. I would like gains to fill the icons one by one and spending to empty them one by one, at a pace designers can tune. The first value after loading, and the loss of data, should still show at once. Lost data should switch every icon off.

Today the view keeps one piece of state, `_lastseen`. Each frame it asks `PlayerData.Instance` for stamina. When the value differs from `_lastseen`, it rewrites the text and loops over `staminaGraphics`, calling `SetBool(_animatorBoolKeyID, i < s)` on every animator. So any change reaches all icons in the same frame. Going from 2 to 5 with five icons turns on indices 2, 3 and 4 together.

The branch for a null `PlayerData.Instance` only clears `txt` and resets `_lastseen` to -1. It never touches the animators. If a player had four icons lit and the data goes away, the text goes blank but the four icons stay lit. They keep showing a number that no longer belongs to anybody until data returns and the -1 forces a redraw. That is a real inconsistency in the display, separate from the question of animation.

The wanted behaviour has three parts. A live change should move one icon at a time, filling upward on a gain and draining downward on a loss. The first value after there was no data should appear at once, because a bar filling on every menu load would be noise. Losing the data should switch everything off at once.

I split the target from what is on screen. `_targetIcons` is how many icons should end up on. `_shownIcons` is how many are switched on now. The data branch of `Update` no longer writes to animators. It sets `_targetIcons` to `Mathf.Clamp(s, 0, staminaGraphics.Length)` and records `_lastseen`.

The null branch sets the target to zero. A single stepping routine, `StepStaminaIcons`, runs every frame just before the ad cooldown update and moves `_shownIcons` toward the target. The clamp matters. Stamina above the icon count must not make the routine index past the array, and a negative value must not push it below zero.

The pace comes from a new serialized `iconStepDelay` in seconds, next to `animatorBoolKeyName`. Designers can tune it per prefab. Zero or less means switch everything at once, which gives back the current behaviour for anyone who wants it. The default is 0.08. With five icons a full refill then takes about a third of a second, which reads as a fill without slowing the menu.

Timing uses `Time.unscaledTime`, not `Time.time`. A menu that sets the time scale to zero while a popup is open must not freeze the bar halfway. `_nextIconStepTime` stores the earliest moment the next icon may switch. When the bar has been idle that moment is already past, so the first icon of a change switches in the same frame and only the later ones wait.

For the immediate cases I use a `_snapIcons` flag instead of a second code path in `Update`. When set, the next run of the stepping routine writes every animator straight to `i < _targetIcons`, sets `_shownIcons` to the target and clears the flag. The flag starts true. It is set again in a new `OnEnable`, because animators on an object that was disabled and re-enabled may be back in their default state.

The flag is also set in the data branch when `_lastseen` is -1, so the first value after no data snaps. In the null branch it is set only when leaving a state that had data or a non-zero target. Without that check, every frame without data would rewrite all animators. With it, the off state is written once and then left alone.

I thought about running the fill as a coroutine started on each change, since that is a common Unity pattern. But changes can arrive mid-fill, such as a refill followed quickly by spending. A coroutine would have to be stopped, restarted and told where the previous one left off. A per-frame step toward a moving target handles that for free. If the target drops below `_shownIcons` during a fill, the next steps simply drain. The data path already runs every frame, so the cost is one comparison when nothing changes.

Take an example with five icons and the default delay, where stamina goes from 2 to 5 through the ad reward. Under the present lines, icons 2, 3 and 4 all flip on in one frame. Under the new lines, `_targetIcons` becomes 5 and `_shownIcons` is 2. Icon 2 switches on that frame, icon 3 about 0.08 seconds later, and icon 4 about 0.16 seconds later. When stamina drops from 5 to 4, icon 4 switches off. On a drain the routine decrements `_shownIcons` before writing `false`, so it always turns off the topmost lit icon.

Now take seven stamina, starting from three. The text shows "+2" as soon as the value is seen, since that part of `Update` stays as it is. Icons 3 and 4 then step on over the next 0.08 seconds. A short gap where the text leads the icons seems acceptable. Holding the text back until the fill ends would need more state for little gain. For the data-loss case, suppose data disappears with four icons lit. Today the icons stay lit. With the new lines, the first frame without data sets the target to zero with a snap, and all five animators get `false` in that frame.

The comment on `_lastseen` still holds, since -1 still forces a fresh read on the first frame with data. The comment inside the old loop, about the first s icons turning on, moves to where the target is set and now says which changes snap and which step. Nothing public changes. `MenuScene` still adds the component with `AddComponent` and gets the new field's default delay, and the ad button wiring in `Start` is untouched.

A test should pin down several cases. A change with data present moves `_shownIcons` one step per elapsed delay, up and down. The first value after no data and the loss of data both finish in a single update. Stamina above the icon count never indexes past `staminaGraphics`. A delay of zero or less switches all icons in one frame. Re-enabling the object rewrites all animators to the current target.

@@ -12,6 +12,13 @@
     [SerializeField]
     string animatorBoolKeyName = "on";
 
+    /// <summary>
+    /// Seconds between two icons switching while stamina changes in play, so gains fill up and
+    /// spending empties one icon at a time. 0 or less switches all icons at once.
+    /// </summary>
+    [SerializeField]
+    float iconStepDelay = 0.08f;
+
     [SerializeField]
     Animator[] staminaGraphics;
 
@@ -35,9 +42,75 @@
     /// </summary>
     int _lastseen = -1;
 
+    /// <summary>
+    /// Number of icons that should end up on, and number currently switched on. The two differ
+    /// only while icons are stepping towards the target.
+    /// </summary>
+    int _targetIcons = 0;
+    int _shownIcons = 0;
+
+    /// <summary>
+    /// Unscaled time at which the next icon may switch.
+    /// </summary>
+    float _nextIconStepTime = 0f;
+
+    /// <summary>
+    /// When set, the next icon update writes every animator straight to the target instead of
+    /// stepping, e.g. after enabling or when player data appears or goes away.
+    /// </summary>
+    bool _snapIcons = true;
+
     void Awake()
     {
         _animatorBoolKeyID = Animator.StringToHash(animatorBoolKeyName);
+    }
+
+    void OnEnable()
+    {
+        // Animators may have reset while disabled, so the next update writes every icon again.
+        _snapIcons = true;
+    }
+
+    /// <summary>
+    /// Moves the lit icons towards _targetIcons, one icon per iconStepDelay, or all at once when
+    /// a snap is pending or no delay is set.
+    /// </summary>
+    void StepStaminaIcons()
+    {
+        if (!_snapIcons && _shownIcons == _targetIcons)
+        {
+            return;
+        }
+
+        if (_snapIcons || iconStepDelay <= 0f)
+        {
+            for (int i = 0; i < staminaGraphics.Length; i++)
+            {
+                staminaGraphics[i].SetBool(_animatorBoolKeyID, i < _targetIcons);
+            }
+            _shownIcons = _targetIcons;
+            _snapIcons = false;
+            return;
+        }
+
+        if (Time.unscaledTime < _nextIconStepTime)
+        {
+            return;
+        }
+
+        if (_shownIcons < _targetIcons)
+        {
+            // Gains fill upwards from the lowest unlit icon.
+            staminaGraphics[_shownIcons].SetBool(_animatorBoolKeyID, true);
+            _shownIcons++;
+        }
+        else
+        {
+            // Spending empties downwards from the highest lit icon.
+            _shownIcons--;
+            staminaGraphics[_shownIcons].SetBool(_animatorBoolKeyID, false);
+        }
+        _nextIconStepTime = Time.unscaledTime + iconStepDelay;
     }
 
     void Start()
@@ -98,6 +171,12 @@
             {
                 txt.text = string.Empty;
             }
+            // Icons go off together with the text, at once rather than stepping.
+            if (_lastseen != -1 || _targetIcons != 0)
+            {
+                _targetIcons = 0;
+                _snapIcons = true;
+            }
             _lastseen = -1;
         }
         else
@@ -121,16 +200,18 @@
                     txt.text = string.Empty;
                 }
 
-                // update graphics with boolean anim
-                for (int i = 0; i < staminaGraphics.Length; i++)
+                // The first s icons should end up on and the rest off. The first value after
+                // no data shows at once; later changes step one icon at a time.
+                if (_lastseen == -1)
                 {
-                    // The first s icons turn on and the rest off.
-                    staminaGraphics[i].SetBool(_animatorBoolKeyID, i < s);
+                    _snapIcons = true;
                 }
+                _targetIcons = Mathf.Clamp(s, 0, staminaGraphics.Length);
                 _lastseen = s;
             }
         }
         
+        StepStaminaIcons();
         UpdateAdCoolingDownStatus();
     }
 
